When a fee query to the official service runs out of time, the result looks the same as any other connection or read failure. The kind is a network error and the message says the connection or the read failed. Nothing on the result says how long the request was allowed to run. Callers that schedule retries or explain failures to users cannot tell a slow service from an unreachable one.

A timed-out query should stay a network failure. It should also be clearly marked as a timeout, name the time limit in its message, and report the limit that was actually applied.

Today `Query` clamps `timeoutSeconds` into the 5 to 120 second range, multiplies it by 1000 and assigns the result to both `request.Timeout` and `request.ReadWriteTimeout`. The clamped value is then thrown away. The result keeps `HttpStatusCode`, `RetryAfterSeconds`, `QueryStage` and `ResponseType`, but it never records the limit that governed the request. A caller passing 300 never learns that only 120 seconds were used.

The catch blocks are where the problem shows up. An expired `request.Timeout` on `GetRequestStream` or `GetResponse` surfaces as a `WebException` with no response. It falls through to the final branch, which returns `NetworkError` with "连接官方查询服务失败", and the comment above that branch even names a timeout as one of its cases. A read that outlives `ReadWriteTimeout` while the body is being read probably surfaces as an `IOException` carrying an inner socket error. That one lands in the `IOException` catch and reports "读取官方查询结果失败". In both cases a timeout gives the same result as any other failure on that path, so a slow service looks like a broken one.

I will not add a new failure kind. `CnipaQueryFailureKind` lives elsewhere in the program, and other code probably switches on it when it decides how to treat a failed job, so a new member could change that behaviour silently. Keeping `NetworkError` means every existing consumer of `FailureKind` behaves exactly as before. The extra information goes into two new result properties instead. `TimeoutSeconds` is a nullable int holding the clamped limit, and `TimedOut` is a bool. The message text changes only for the timeout case, which is what the task asks for.

I set `TimeoutSeconds` right after the two timeout assignments on the request, as `milliseconds / 1000`. Because `milliseconds` is already the clamped value times 1000, the division always gives the whole number of seconds actually used. Every earlier return leaves the property null: the invalid number, the missing token or unsafe `userType`, and the cancellation check before sending. That is accurate, because no request existed, and the property's doc comment says so.

Detecting a timeout needs a small static helper that walks the exception and its inner exceptions. It returns true for a `WebException` whose `Status` is `WebExceptionStatus.Timeout`, or for a `SocketException` whose `SocketErrorCode` is `SocketError.TimedOut`. Walking the chain matters for the read path. Reading the body most likely goes through a decompression stream and the response stream, and the socket-level cause may sit one or two levels down. The socket types need a `System.Net.Sockets` import, which the file does not have yet.

A second helper marks the result and fails it. It sets `TimedOut`, builds the limit text from `TimeoutSeconds` and calls `Fail` with `NetworkError` and the message "官方查询服务在" + limit + "内未响应". `TimeoutSeconds` is always set before any network call can throw, but the helper still falls back to "限定时间" if it is null, so it cannot print an empty number. I make this helper an instance method rather than static. `Fail` is defined in another part of the partial class and is only ever called from the instance method `Query`, so an instance helper compiles whether `Fail` is static or not.

Order inside the `WebException` catch is important. The cancellation check stays first. Cancellation works by calling `request.Abort()`, which reports `RequestCanceled` and not `Timeout`, so a cancelled query can never be mistaken for a timeout in any case. The branch that handles an attached error response also stays ahead of the timeout check, so HTTP status handling is untouched. Only the no-response fallthrough gains the timeout test, and its comment no longer lists a timeout among the plain network errors.

In the `IOException` catch I name the exception and run the same test before the existing "读取官方查询结果失败" return. I deliberately do not add a cancellation check there. That would change behaviour for a path the task does not concern. The earlier catches for `ResponseTooLargeException` and `DecoderFallbackException` keep their positions, so an oversized or badly encoded response is classified as before whatever its exception type derives from.

Two examples show the difference. Take a call through the short overload, which passes 20 seconds, against a service that accepts the connection but never answers. Today the result is `NetworkError` with "连接官方查询服务失败", `QueryStage` "request", and nothing about the limit. With the change the kind and stage are the same, `TimeoutSeconds` is 20, `TimedOut` is true and the message is "官方查询服务在20秒内未响应". Next take `timeoutSeconds` of 2 against an unreachable host whose connection is refused. The limit becomes 5 seconds. The result keeps "连接官方查询服务失败" and `TimedOut` false, and `TimeoutSeconds` is now 5, which exposes the clamping.

Caller effects are limited. Code that compares `FailureKind`, `Success` or `QueryStage` sees nothing new. Code that shows `Message` to users will show the new timeout text in that one case. The async overloads simply forward to `Query`, so they get the same fields with no change of their own. The header comment at the top of the file describes how failures are recorded, so I extend it by one sentence about timeouts being flagged alongside the applied limit.

Tests should pin down several things. The helper should recognise a direct `WebException` with status `Timeout`, an `IOException` wrapping a `SocketException` with `TimedOut`, and a chain nested two levels deep. It should reject `RequestCanceled`, `ConnectFailure` and a plain `IOException`. On the result, every failure before the request is built should leave `TimeoutSeconds` null. The clamp should report 5, 20 and 120 for inputs of 2, 20 and 300. A cancelled query should report `Cancelled` with `TimedOut` false even if the abort races with the deadline.

One thing to check afterwards is where `ReadBounded` applies its size limit. If it wraps stream exceptions in some other way, the chain walk still finds the inner socket error as long as the original is kept as an inner exception. That is probably the case, but it is worth confirming with a read-timeout test against a stalled body.

@@ -5,8 +5,9 @@
  * total, then the flags, and picks a status from an ordered cascade where the first match wins.
  * CnipaClient.Query checks the application number and login inputs, posts one JSON request with a
  * bearer token, a userType header and cookies, and records each failure on a CnipaFeeQueryResult
- * whose QueryStage moves from auth to request to http. QueryAsync only runs Query on the thread
- * pool.
+ * whose QueryStage moves from auth to request to http. A timeout is still a network failure but is
+ * flagged on the result together with the timeout that was applied. QueryAsync only runs Query on
+ * the thread pool.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -282,6 +284,16 @@
             public int? HttpStatusCode { get; internal set; }
             public int? ServiceCode { get; internal set; }
             public int? RetryAfterSeconds { get; internal set; }
+            /// <summary>
+            /// The timeout applied to the request after clamping, in seconds. Null when the query
+            /// failed before a request was built, such as for an invalid number or missing login.
+            /// </summary>
+            public int? TimeoutSeconds { get; internal set; }
+            /// <summary>
+            /// True when the request or the response read ran out of time. FailureKind stays
+            /// NetworkError, so callers that only check the kind see no difference.
+            /// </summary>
+            public bool TimedOut { get; internal set; }
             public string BrowserState { get; internal set; }
             public string LoginRecoveryState { get; internal set; }
             public string QueryStage { get; internal set; }
@@ -412,6 +424,41 @@
                     return false;
                 value = (int)wide;
                 return true;
+            }
+
+            /// <summary>
+            /// True when the exception or any inner exception reports a timeout: a WebException
+            /// with status Timeout, or a SocketException with error TimedOut. An abort through
+            /// cancellation reports RequestCanceled and does not count.
+            /// </summary>
+            internal static bool IsTimeout(Exception exception)
+            {
+                for (Exception current = exception; current != null; current = current.InnerException)
+                {
+                    var webException = current as WebException;
+                    if (webException != null && webException.Status == WebExceptionStatus.Timeout)
+                        return true;
+                    var socketException = current as SocketException;
+                    if (socketException != null && socketException.SocketErrorCode == SocketError.TimedOut)
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Marks the result as timed out and fails it as a network error whose message names
+            /// the applied limit, such as 20 seconds for the short overloads.
+            /// </summary>
+            private CnipaFeeQueryResult FailForTimeout(CnipaFeeQueryResult result)
+            {
+                result.TimedOut = true;
+                string limit = result.TimeoutSeconds.HasValue
+                    ? result.TimeoutSeconds.Value.ToString(CultureInfo.InvariantCulture) + "秒"
+                    : "限定时间";
+                return Fail(
+                    result,
+                    CnipaQueryFailureKind.NetworkError,
+                    "官方查询服务在" + limit + "内未响应");
             }
 
             public Task<CnipaFeeQueryResult> QueryAsync(
@@ -534,6 +581,9 @@
                         Math.Min(120, timeoutSeconds)) * 1000;
                     request.Timeout = milliseconds;
                     request.ReadWriteTimeout = milliseconds;
+                    // The clamped limit is kept on the result so callers can see what was
+                    // actually applied, for example 120 when 300 was asked for.
+                    result.TimeoutSeconds = milliseconds / 1000;
                     // The body carries the normalized application number as the service's only
                     // field.
                     byte[] body = Encoding.UTF8.GetBytes(
@@ -605,8 +655,11 @@
                                 (int)failedResponse.StatusCode);
                         }
                     }
-                    // With no response at all, such as a timeout or a refused connection, the
-                    // failure is reported as a network error.
+                    // A timeout gets its own flag and message but keeps the network error kind.
+                    if (IsTimeout(exception))
+                        return FailForTimeout(result);
+                    // With no response at all, such as a refused connection, the failure is
+                    // reported as a network error.
                     return Fail(
                         result,
                         CnipaQueryFailureKind.NetworkError,
@@ -635,8 +688,11 @@
                         CnipaQueryFailureKind.InvalidResponse,
                         "官方响应结构已变化，未更新缴费核实状态");
                 }
-                catch (IOException)
-                {
+                catch (IOException exception)
+                {
+                    // A read that outlives ReadWriteTimeout is reported as a timeout.
+                    if (IsTimeout(exception))
+                        return FailForTimeout(result);
                     return Fail(
                         result,
                         CnipaQueryFailureKind.NetworkError,
